An event that grants a rogue hero pick can do so only once: either at once or at the round given in "回合", after which it is finished. A design such as "a pick every two rounds from round 3" needs one config entry per round. Let the config make the grant repeat: "间隔" gives the number of round starts between grants, and "次数" caps the total including the first, with 0 or no value meaning no cap. This should work for immediate and round-bound events, and for fixed and random heroes. Entries without "间隔" must behave as they do now.

Today the event has exactly one grant in it. OnAwake reads "回合" and subscribes to round_start only when that value is not 0. OnExecute grants directly when it is 0, and OnRoundStartEvent grants when param.round equals it. Both branches of GetRogue, the fixed hero and the random pick, end in SetRemove(true), so whichever path runs first is also the last. Nothing in the config can express a second grant.

The removal in GetRogue is therefore the core of the problem, and the round comparison is the second half. Even if the event stayed alive, param.round == this.round would be true for only one round number. A repeating grant needs both a decision about whether the event is finished and a rule for when the next grant is due.

For the rule I considered plain arithmetic on the round number: grant when the distance from "回合" is a multiple of "间隔". That reads well for round-bound events but has no anchor when "回合" is 0, because OnExecute receives no round number. I prefer a countdown: every grant but the last sets waitRounds to the interval, each later round_start lowers it by one, and reaching 0 means a grant is due. That serves both kinds of event with one rule, and the first grant keeps its present condition.

Take "回合" 3, "间隔" 2, "次数" 3. Under the present lines the two extra keys are ignored: round 3 grants, SetRemove(true) runs, and that is all. Under the new lines round 3 grants and sets the countdown to 2, round 4 lowers it to 1, round 5 brings it to 0 and grants again, and round 7 gives the third grant. grantCount is then 3, so FinishGrant marks the event for removal.

Now take "回合" 0, "间隔" 1 and no "次数". At present OnExecute grants and the event is marked for removal, without ever subscribing. Afterwards OnAwake subscribes because the interval is above 0, OnExecute grants once, and each following round start grants again without a cap. I make the cap optional because "every round for the rest of the battle" is an obvious use, and the explicit default of 0 makes it the natural reading of a missing key.

Staying alive brings a new hazard: OnExecute could be called again on an event that is already repeating, and with "回合" 0 that would add grants outside the schedule. So OnExecute skips the grant once a repeat has started. The same check picks between the first-round comparison and the countdown in IsGrantRound. It is false whenever "间隔" is 0 or negative, so ordinary entries go through the same comparisons as before, and FinishGrant still calls SetRemove(true) after their grant.

Another edge is a round_start that arrives after the last grant but before the event is actually dropped. The last grant leaves waitRounds at 0, so the next decrement takes it to -1, and the test is for exactly 0. No further grant follows. IsGrantRound also checks that this.round is not 0 before comparing, because an immediate event with an interval is now subscribed as well and must leave its first grant to OnExecute.

Two things outside this class still have to be checked. If an immediate event is created while round_start is being dispatched, that same dispatch might reach the new subscription and shorten the first wait by one; this depends on how AddEvent treats handlers added midway. With a short interval, a second random pick may also be queued while the player has not finished the first, and AddSingleRogue probably copes with that, but I would confirm it. EventFactory creates the class with a parameterless constructor, so reading the new keys in OnAwake fits how it is built.

A test should pin the schedule: grants at rounds 3, 5 and 7 for the first example and none at round 9, including when the round starts continue after the removal mark. It should check that an entry with only "回合" 3 grants once and is marked for removal straight away, and that "次数" 1 with an interval does the same. An immediate event should grant once in OnExecute, ignore a second OnExecute, and grant again after the right number of round starts. Each case is worth running with and without "英雄ID", since both branches now share FinishGrant.

@@ -1,8 +1,10 @@
 /*
- * Grants a rogue hero pick, either at once or at a set round. When "回合" is not 0, it subscribes to
- * round_start and acts only when the round matches. When it is 0, OnExecute acts directly.
- * GetRogue queues either the fixed "英雄ID" hero or a random pick of "数量" heroes at "星级", and then
- * marks the event for removal.
+ * Grants a rogue hero pick, either at once or at a set round. When "回合" is not 0, the first grant
+ * waits for the round_start of that round. When it is 0, OnExecute makes the first grant directly.
+ * When "间隔" is above 0, the grant repeats every "间隔" round starts after the first one, up to
+ * "次数" grants in total (0 means no limit).
+ * GetRogue queues either the fixed "英雄ID" hero or a random pick of "数量" heroes at "星级". The event
+ * is marked for removal after its last grant.
  */
 using LitJson;
 
@@ -12,11 +14,21 @@
     {
         private int round;
         
+        // Round starts between two grants, 0 means a single grant.
+        private int repeatInterval;
+        // Total number of grants when repeating, 0 means no limit.
+        private int maxGrants;
+        private int grantCount;
+        // Round starts left until the next repeated grant.
+        private int waitRounds;
+
         public override void OnAwake()
         {
             PrintUtils.LogTable("GetRogueEvent config", config);
             this.round = GetInt("回合");
-            if (this.round != 0)
+            this.repeatInterval = GetInt("间隔", 0);
+            this.maxGrants = GetInt("次数", 0);
+            if (this.round != 0 || this.repeatInterval > 0)
             {
                 BattleEventParam bEvent = new BattleEventParam
                 {
@@ -29,7 +41,8 @@
 
         protected override OptResult OnExecute()
         {
-            if (this.round == 0)
+            // A repeating event stays alive, its later grants come from round_start only.
+            if (this.round == 0 && !IsRepeatStarted())
             {
                 GetRogue();
             }
@@ -39,11 +52,27 @@
         private long OnRoundStartEvent(BattleEventCallParam _params, int eventtype)
         {
             BattleEventRoundStartCallParam param = (BattleEventRoundStartCallParam) _params;
-            if (param.round == this.round)
+            if (IsGrantRound(param.round))
             {
                 GetRogue();
             }
             return 0L;
+        }
+
+        private bool IsRepeatStarted()
+        {
+            return this.repeatInterval > 0 && this.grantCount > 0;
+        }
+
+        private bool IsGrantRound(int curRound)
+        {
+            if (!IsRepeatStarted())
+            {
+                return this.round != 0 && curRound == this.round;
+            }
+            // After the last grant this drops below 0, so it never matches again.
+            this.waitRounds--;
+            return this.waitRounds == 0;
         }
 
         private void GetRogue()
@@ -56,7 +85,7 @@
                 // The fixed hero is queued as a local frame action 4 logic frames after
                 // BattleDefine.logicFrame.
                 battleFrameActionCtrl.AddLocalFrameAction(BattleDefine.logicFrame + 4, action, false);
-                SetRemove(true);
+                FinishGrant();
             }
             else
             {
@@ -71,8 +100,20 @@
                 // The random pick uses battlePvpProxy.groupIndex, while the fixed path uses this
                 // event's groupIndex.
                 battleFrameActionCtrl.AddSingleRogue(battlePvpProxy.groupIndex, 0, heroNum, heroStep, isM);
+                FinishGrant();
+            }
+        }
+
+        private void FinishGrant()
+        {
+            this.grantCount++;
+            bool isLast = this.maxGrants > 0 && this.grantCount >= this.maxGrants;
+            if (this.repeatInterval <= 0 || isLast)
+            {
                 SetRemove(true);
+                return;
             }
+            this.waitRounds = this.repeatInterval;
         }
     }
 }
